The fly-to-side behaviour always takes the same configured time, however far the enemy has to go. An enemy that starts close to its exit point drifts out slowly, while one that has to cross the whole screen rushes, so the same enemy looks inconsistent from one flight to the next. Designers should be able to ask for a steady average flight speed instead, with limits on how short or long a flight may get. A flight paced this way must also survive being frozen and unfrozen. Anything already set up with a fixed duration must behave as it does today.

The flight is an interpolation driven by a timer: enabling the behaviour starts the timer, FixedUpdate moves the rigidbody by the timer's eased progress, and the callback snaps the enemy onto the target and switches state. The length handed to that timer is always _flightDuration, 4 seconds by default. Nothing about the distance enters into it, so speed is whatever falls out of dividing the distance by a constant.

Numbers make the effect plain. Take a start at (7, 0) and a target at (-9, 0): that is 16 units in 4 seconds, an average of 4 units per second. Take a start at (-7, 0) with the same target: 2 units in the same 4 seconds, or 0.5 units per second. That is an eightfold difference for one enemy with one _flightDuration, decided only by how far it happens to be from its target when the behaviour switches on. No single value of _flightDuration fixes both cases, since shortening it for the near one makes the far one faster still.

What I want is a second way of setting the pace: an average speed from which the length of each flight is worked out. I keep it opt-in. With the speed at 0, its default, the length is _flightDuration exactly, with no limit applied. That matters because the host program builds this behaviour with a _flightDuration of 2.5 and no speed, and that flight has to go on lasting 2.5 seconds. Replacing the duration with a speed outright would be tidier, but every tuned value would then mean something else.

I also prefer deriving a duration over moving the body at a velocity each physics step. The easing, the arrival callback and the freeze handling all hang off the one timer, and a velocity-based move would need its own arrival test and its own version of the ease. Turning distance and speed into a timer length leaves all of that alone: with the speed set to 4, the far example still takes 4 seconds and the near one takes 0.5. Because the path is eased, the momentary speed varies along the way, so the setting has to be described as an average.

A bare division gives poor results at the extremes, hence the limits. A start 1 unit from its target at speed 4 would give 0.25 seconds, which reads as a pop, so there is a minimum that defaults to 0.5 and lifts that flight to half a second. A very slow speed over a long distance could keep an enemy drifting for ages, so there is an optional maximum, with 0 meaning no cap. If someone sets a minimum above the maximum, the cap wins; I state that in a comment because either order could be defended.

One more edge remains. With the minimum set to 0 and an enemy already sitting on its target, the distance is zero and so is the computed time. FixedUpdate passes the timer's initial time to the ease function, and a zero length there probably ends in a division by zero. Holding the computed length to at least one physics step avoids the question. A negative speed makes no sense as a pace, so I treat it like 0 and fall back to the fixed duration.

Unfreezing is the place that is easy to miss. It calls ResumeDelay with _flightDuration, which matches the started length only as long as every flight uses that value. If a flight started at 0.5 seconds and was resumed with 4, the timer would be told a different total from the one it began with, and the eased progress would most likely be wrong. Both calls therefore have to ask for the same length.

I could store the computed length in a field when the flight starts, but an unfreeze that arrives before any flight has begun would then read an unset value, where today it gets _flightDuration. Working the length out from _startPos and _target on each request avoids that extra state: neither point changes during a flight, so start and resume agree, and with the speed off the resume call receives precisely what it receives now. The calculation does depend on both points being set before the timer starts, which I note beside the start call.

A test should pin a few things down. With no speed set, a 2.5 second flight starts and resumes with 2.5 whatever the distance. With a speed of 4, 16 units give 4 seconds and 1 unit gives the 0.5 minimum. A maximum of 3 cuts the 16 unit flight to 3, and a freeze halfway through resumes with the length the flight started with. How the timer itself treats the value passed to ResumeDelay still has to be checked in play, though I am not altering what that argument means.

@@ -2,8 +2,12 @@
  * Flies the enemy along an eased path from where it is to a point just past a screen edge, then
  * starts _exitState. Enabling picks the side, sets facing and starts a timer. FixedUpdate moves
  * the rigidbody by the timer's eased progress. The timer callback snaps the enemy onto the target
- * and switches state. Freezing stops the timer, and unfreezing resumes it with the full flight
- * duration.
+ * and switches state. Freezing stops the timer, and unfreezing resumes it with the full length of
+ * the current flight.
+ *
+ * A flight lasts _flightDuration seconds, whatever the distance, unless _flightSpeed is above 0.
+ * Then it lasts as long as the distance takes at that average speed, held between
+ * _minFlightDuration and _maxFlightDuration.
  */
 using UnityEngine;
 
@@ -13,7 +17,19 @@
 
     public Vector2 _sideOffset;
     
+    // Length of every flight in seconds. Only used while _flightSpeed is 0.
     public float _flightDuration = 4f;
+
+    // Average speed in units per second. Above 0 it replaces _flightDuration, so that near and far
+    // starting points are flown at the same pace.
+    public float _flightSpeed = 0f;
+
+    // Shortest flight in seconds when _flightSpeed is used. Keeps an enemy that starts close to
+    // its target from popping out of view.
+    public float _minFlightDuration = 0.5f;
+
+    // Longest flight in seconds when _flightSpeed is used. 0 means no cap.
+    public float _maxFlightDuration = 0f;
     
     public EaseType _easeType    = EaseType.EaseInOut;
     
@@ -46,7 +62,7 @@
         if (frozen)
             _tdFlight.StopDelay();
         else
-            _tdFlight.ResumeDelay(_flightDuration);
+            _tdFlight.ResumeDelay(GetFlightTime());
     }
 
     protected override void OnEnableBehaviour(bool en)
@@ -69,12 +85,34 @@
 			_enemy.DirY = 1;
 			// Face toward the target so DirX agrees with the flight.
 			_enemy.DirX = _enemy.RigidBody.position.x > targetX ? -1 : 1;
-            _tdFlight.StartDelay(_flightDuration);
+            // Needs _startPos and _target, so it comes after both are set.
+            _tdFlight.StartDelay(GetFlightTime());
         }
         else
         {
             _tdFlight.StopDelay();
         }
+    }
+
+    // Length in seconds of the flight from _startPos to _target. Neither point changes during a
+    // flight, so starting and resuming the timer get the same value.
+    float GetFlightTime()
+    {
+        if (_flightSpeed <= 0)
+            return _flightDuration;
+
+        // Easing varies the momentary speed, so _flightSpeed is the average over the whole path.
+        float time = Vector2.Distance(_startPos, _target) / _flightSpeed;
+
+        time = Mathf.Max(time, _minFlightDuration);
+
+        // If the two limits contradict each other, the cap wins.
+        if (_maxFlightDuration > 0)
+            time = Mathf.Min(time, _maxFlightDuration);
+
+        // FixedUpdate eases over this length, so it never drops below one physics step, even when
+        // the enemy already sits on the target.
+        return Mathf.Max(time, Time.fixedDeltaTime);
     }
 
     void MovementComplete()
